The cumulative-spending reward panel reads the amount spent only when it opens. It re-evaluates its tier rows only after a claim, and even then the amount stays as it was. If spending is credited while the panel is open, the player sees an old total and a tier that looks out of reach until they reopen the panel. The amount and the rows should follow the current spending data while the panel is open, and the amount should also be up to date after a claim. Designers should be able to set how often this happens in the inspector, or turn it off.

The panel takes its spending data as a snapshot. Init writes awardCostNowCost into nowCostGem once, and the row-building code in Update hands each new row the value nowCostIndex has in that frame. After that, the only code that looks at the tier again is AwardCallBack, which runs when a claim comes back. Nothing in the panel reacts to the spending itself.

The claim path has a gap of its own. AwardCallBack opens the obtained items and re-initialises every built row with the new nowCostIndex, but it leaves nowCostGem alone. The rows can therefore reflect newer data than the total shown with them, which is hard for a player to make sense of.

Take a player who opens the panel with 450 spent and nowCostIndex at 1. Suppose the data then moves to 600 and index 2. With the present lines the label still says 450 and every row built earlier still holds nowIndex 1. If a claim then completes while the index is 2, the rows become 2 and the label stays at 450. With the new lines and the default interval, the next check, at most about a second later, puts 600 in the label and gives the rows nowIndex 2.

There is a subtler case because rows are built one per frame. If the index moves from 1 to 2 after two rows exist, those two keep 1 while the later ones are created with 2, and the list disagrees with itself. Today that mix lasts until a claim. I want the check to settle it, so I compare each row's own nowIndex with the current value instead of remembering one last seen index for the whole panel. In this example the first two rows are re-initialised and the others are left as they are.

The natural alternative is an event that fires when the spending changes. The panel already subscribes to a callback for claims, but I know of no matching one for spending, and adding one would mean touching the activity data class and whatever fills it. Reading the two values at a modest interval keeps the work inside the panel and depends only on properties it already reads.

I also considered doing the comparison in Update on every frame. It would work, but it would build a string from the amount each frame for data that probably changes rarely. A timed check is cheap and still quick enough for a player watching the total. InvokeRepeating suits this class, since CloseUI already cancels the countdown by method name and the new check can be cancelled in the same way right beside it.

The interval becomes a public float, like the other tunable values on this component, with a default of 1 second. A prefab saved before the field existed should pick up that default, so the panel becomes live without anyone editing assets. A value of 0 or less means the check is never scheduled. The panel then keeps its opening state until a claim, which is the present behaviour except that a claim now brings the amount up to date too.

The check does two things: it shows the amount, and it refreshes the rows whose tier has moved. For the amount I compare the new text with what the label holds and write only on a difference. If the total is 450 at two checks in a row, the second leaves the label untouched. I compare strings because the existing line already goes through ToString, so I need no assumption about the numeric type behind awardCostNowCost.

For rows the comparison matters more. ctrl.Init decides between claim button, disabled button and tag, and I would rather not run it on every row each second for nothing. With the index steady at 1 and all rows holding 1, a check calls Init on none of them. This relies on GameUI_Ctrl_Award.Init leaving nowIndex as it was given. That is probably so, since it is an input set just before the call, but it should be confirmed; if Init did change it, rows would be rebuilt at each check, which is wasteful though not wrong.

A claim is different, and there I keep the unconditional refresh. The callback re-initialises every built row today whether or not the index differs, and a row may depend on more than the index once something has been claimed. So the row loop takes a flag: the timed check passes true to skip rows that are already current, and AwardCallBack passes false to keep its full pass. The obtained-items window still opens first, with the same arguments.

Giving a row its tier now happens in three situations: creation, claim and timed check. I put the two statements, the nowIndex assignment and the Init call, into one small method that all three use, so the order cannot drift apart. For a newly built row nothing changes in effect: it is added to lists, receives the current tier, is initialised, and nowInitIndex advances as before.

Timing around opening and closing needs a look. The check is scheduled from Init, after lists has been created, so it never meets a missing list. If it fires while rows are still being built, it covers only those already in lists, and the remaining ones read the current index when they are created. On closing, CloseUI calls Close and then cancels the countdown; cancelling the new check there as well means neither loop is left pending on a panel that is going away.

I do not tie the check to CanAwardCost. That condition decides whether the countdown starts, whereas the amount is written regardless of it, so the refresh should follow the amount. The tier list is also outside this work: the check updates the state of rows that exist and does not rebuild them if the set of tiers itself is replaced. The summary at the top of the class describes what the callback refreshes and what CloseUI cancels, so it has to mention the new behaviour or it would be out of date.

A test should open the panel with an amount of 450 and index 1, let the rows build, change the data to 600 and 2, wait a little over one interval, and expect the new label text and nowIndex 2 on every row. A second case should leave the data alone and confirm that no row is initialised again. A third should set the interval to 0, change the data and expect no update until a claim, after which both rows and amount are current. Changing the index midway through building is worth a case too, because that is where a single remembered index would most easily go wrong.

@@ -2,8 +2,10 @@
  * Shows the cumulative-spending reward panel: a countdown, the amount spent so far, an info text
  * and one row per cost tier. Start runs Init and then subscribes to the claim callback. Update
  * then adds one row per frame from GameActivities.Instance.costList until all tiers are shown.
- * ClickAward sends the claim, and the callback shows the obtained items and refreshes the built
- * rows against nowCostIndex. CloseUI cancels the countdown loop and destroys the panel.
+ * ClickAward sends the claim, and the callback shows the obtained items and refreshes the amount
+ * and all built rows against nowCostIndex. While the panel is open CheckCost runs every
+ * refreshInterval seconds and refreshes the amount and the rows whose tier has moved. CloseUI
+ * cancels the countdown loop and the spending check and destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     public Transform table;
 
 	public UILabel info;
+
+    /// <summary>
+    /// Seconds between two checks of the spending data while the panel is open. With 0 or less
+    /// there is no check, and the amount and the rows only change after a claim.
+    /// </summary>
+    public float refreshInterval = 1f;
 
     void Start()
     {
@@ -59,10 +67,7 @@
             GameUI_Ctrl_Award ctrl = item.GetComponent<GameUI_Ctrl_Award>();
             ctrl.costCtrl = GameActivities.Instance.costList[nowInitIndex];
             lists.Add(ctrl);
-            // Every row receives the same current tier, and GameUI_Ctrl_Award uses it to decide
-            // between claim button, disabled button and tag.
-            ctrl.nowIndex = GameActivities.Instance.nowCostIndex;
-            ctrl.Init();
+            ShowTier(ctrl);
             nowInitIndex++;
         }
     }
@@ -85,7 +90,11 @@
         if (GameActivities.Instance.CanAwardCost)
             CheckTime();
 
-        this.nowCostGem.text = GameActivities.Instance.awardCostNowCost.ToString();
+        ShowNowCost();
+
+        // The amount is shown with or without CanAwardCost, so the check does not depend on it.
+        if (refreshInterval > 0f)
+            InvokeRepeating("CheckCost", refreshInterval, refreshInterval);
 
 		// Uses costData[0], so at least one cost entry must exist before Init runs.
 		this.info.text = ServerActivities.Instance.costData[0].info;
@@ -112,6 +121,7 @@
         // Skips base.CloseUI; Close unloads unused assets and destroys the panel object.
         Close();
         CancelInvoke("CheckTime");
+        CancelInvoke("CheckCost");
     }
 
     /// <summary>
@@ -138,13 +148,53 @@
 
     void AwardCallBack(List<GetItemCtrl> list)
     {
-        // After a claim every existing row is re-initialised with the new nowCostIndex; rows built
-        // later read it on creation.
         GameUI_MainManager.uiManager.OpenGetItem(list, this.transform);
+        ShowNowCost();
+        // After a claim every existing row is re-initialised, even if its tier is the same; rows
+        // built later read nowCostIndex on creation.
+        RefreshRows(false);
+    }
+
+    /// <summary>
+    /// Follows the spending data while the panel is open. Started by Init and cancelled by CloseUI.
+    /// </summary>
+    void CheckCost()
+    {
+        ShowNowCost();
+        RefreshRows(true);
+    }
+
+    /// <summary>
+    /// Shows the amount spent so far. The label is only written when the text differs.
+    /// </summary>
+    void ShowNowCost()
+    {
+        string cost = GameActivities.Instance.awardCostNowCost.ToString();
+        if (this.nowCostGem.text != cost)
+            this.nowCostGem.text = cost;
+    }
+
+    /// <summary>
+    /// Brings the built rows to the current tier.
+    /// </summary>
+    /// <param name="onlyChanged">true skips the rows that already have the current tier</param>
+    void RefreshRows(bool onlyChanged)
+    {
         for (int i = 0; i < lists.Count; i++)
         {
-            lists[i].nowIndex = GameActivities.Instance.nowCostIndex;
-            lists[i].Init();
+            // Compared row by row: the tier can move while Update is still building, and then the
+            // earlier rows hold another value than the later ones.
+            if (onlyChanged && lists[i].nowIndex == GameActivities.Instance.nowCostIndex)
+                continue;
+            ShowTier(lists[i]);
         }
     }
+
+    void ShowTier(GameUI_Ctrl_Award ctrl)
+    {
+        // Every row receives the same current tier, and GameUI_Ctrl_Award uses it to decide
+        // between claim button, disabled button and tag.
+        ctrl.nowIndex = GameActivities.Instance.nowCostIndex;
+        ctrl.Init();
+    }
 }
